The poem list that GetPoetryList loads cannot be paged or searched on its own terms. It is the only public loader that leaves the paging mode alone. After it fills the panel, Next, Back and Search repeat whatever list was active before. The label can show the poem list's page count while the rows come from a different ranking. The poem list should become a full mode, like the others. It needs a public way to open it at page 1, and paging and searching should then stay within that list until another mode is chosen.

Today the class selects which loader paging and search repeat through nOperatortype. Its documentation gives the range as 0 to 5, and the comment in GoNext maps those numbers to the recommended list, the newest list, the all.do ranking, one user's entries, the score ranking and one poem's ranking. Every public Init method and ScoreTopList set one of these values, but GetPoetryList does not. The comment at the top of GetPoetryList admits this: it "sets no mode", so GoNext and GoBack repeat whatever mode came before. The poem list is the one view that cannot be paged.

The mismatch is easy to reach. Say the panel is in mode 2 and GetPoetryList(true) runs. Its first-page branch probably sets nTotalPage from the poem list's total and writes a label such as "1/4". Pressing Next then raises npage to 2 and writes "2/4". The mode-2 branch then calls GetCityTopList(false), so page 2 of the all.do ranking replaces the poem rows under a page count that belongs to the poem list. A search typed at that point goes to the all.do ranking too, not to the poems. GetPoetryList also never resets npage. If it is called while the user is on page 3 of another list, the poem list opens on page 3.

My fix is to make the poem list mode 6. GetPoetryList sets nOperatortype to 6 before starting its thread. GetOnePoetryTop already sets its own mode this way, so paging calls back into the same loader and the mode stays consistent. GoNext and GoBack get a mode-6 branch that calls GetPoetryList(false). DoSearch gets one that calls GetPoetryList(true), so a search counts as a first-page load and the total and label follow the results, as in the other modes. I also add a public InitPoetryRankList in the same shape as InitPoetryList and InitCityTop. It resets npage to 1 inside a try and calls GetPoetryList(true). Callers then have a proper "open at page 1" entry, and anyone who calls GetPoetryList directly still gets a list that pages correctly.

I also considered setting the mode only in the new Init method and leaving GetPoetryList alone. That would leave any existing direct caller of GetPoetryList with the broken paging, and the point is to make the poem list page no matter how it was opened. The other option was to reset npage inside GetPoetryList whenever bIsFrst is true. No other loader resets the page itself, though; the Init methods do it. So the reset goes in the new Init method.

In GoNext and GoBack I put the mode-6 check first among the branches, and in DoSearch right after the keyword is escaped. The checks are independent ifs on one value, so the order does not change which loader runs. GetPoetryList only writes 6 when the mode is already 6, so none of the later checks can match afterwards. In GoNext and GoBack the new branch comes after the bounds check and the label update, so it gets the same clamping at 1 and nTotalPage as every other mode. In DoSearch it comes after npage is set to 1 and strKeyWord is escaped. GetPoetryList probably clears the keyword after building its URL, as most loaders do, so the keyword applies to one request only, as elsewhere.

Some comments become false and need mending. The field documentation now says 0 to 6. The GoNext mode map now names 6 as the poem list. The comment at the top of GetPoetryList no longer says it sets no mode; it keeps the note that picking an entry switches to mode 5 through OnePoetryTopListClick. That click still moves to mode 5, and the poem's ranking pages as before.

Some things a caller will notice. After GetPoetryList, Next, Back and Search now act on the poem list instead of the previous mode. A later ScoreClick, Init call or poem click still switches the mode away from 6. InitProvinceTop, InitCityTop, InitPoetryList, ScoreTopList and InitUserPoetry are untouched, so the screens that use them and the subclasses built on this class keep their current behaviour.

A test should open the poem list through InitPoetryRankList while npage is 3 from an earlier mode and check that the request is for page 1 and that the mode is 6. After that, GoNext should call GetPoetryList(false) with npage 2, and GoBack from page 1 should do nothing. DoSearch("moon") in mode 6 should send an escaped search to the poem list at page 1. Calling GetPoetryList(true) directly from mode 2 should likewise make the next GoNext load poem rows, not the all.do ranking.

@@ -42,7 +42,7 @@
         /// </summary>
         private Label PageShow;
         /// <summary>
-        /// Selects which loader paging and search repeat, using values 0 to 5. It is 0 until a mode
+        /// Selects which loader paging and search repeat, using values 0 to 6. It is 0 until a mode
         /// is set, so paging before any Init call repeats the recommended list.
         /// </summary>
         private int nOperatortype;
@@ -360,9 +360,11 @@
         public void GetPoetryList(bool bIsFrst)
         {
 
-            // Public and sets no mode, so GoNext and GoBack afterwards repeat whatever mode was
-            // set before, not this list. Picking an entry here switches to mode 5 through
+            // Mode 6, set before the thread starts as GetOnePoetryTop does, so GoNext, GoBack and
+            // DoSearch repeat this poem list. It does not reset npage; InitPoetryRankList starts it
+            // from page 1. Picking an entry here switches to mode 5 through
             // OnePoetryTopListClick.
+            nOperatortype = 6;
             System.Threading.Thread thTemp = new System.Threading.Thread(() =>
             {
                 #region 获取排名
@@ -818,6 +820,23 @@
         }
 
         /// <summary>
+        /// 获取作品排行列表
+        /// </summary>
+        public void InitPoetryRankList()
+        {
+            // Mode 6 is set inside GetPoetryList; this only restarts the poem list at page 1.
+            try
+            {
+                npage = 1;
+                GetPoetryList(true);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 获取某个用户的作品列表，翻页和搜索都在这个用户的作品中进行
         /// </summary>
         /// <param name="strID">用户id</param>
@@ -927,7 +946,11 @@
                 this.PageShow.Content = npage + "/" + nTotalPage;
 
                 // 0 is the recommended list, 1 the newest list, 2 the all.do ranking, 3 one
-                // user's entries, 4 the score ranking and 5 one poem's ranking.
+                // user's entries, 4 the score ranking, 5 one poem's ranking and 6 the poem list.
+                if (nOperatortype == 6)
+                {
+                    GetPoetryList(false);
+                }
                 if (nOperatortype == 0)
                 {
                     getCityTop(false);
@@ -976,6 +999,12 @@
                 // npage has already been reset, and nothing loads.
                 strKeyWord = Uri.EscapeDataString(KeyWord);
 
+                // Mode 6 searches the poem list from page 1.
+                if (nOperatortype == 6)
+                {
+                    GetPoetryList(true);
+                }
+
                 if (nOperatortype == 0)
                 {
                     // Mode 0 is the only branch that passes ShowTop false.
@@ -1031,6 +1060,11 @@
                 // first-page load.
                 this.PageShow.Content = npage + "/" + nTotalPage;
 
+                if (nOperatortype == 6)
+                {
+                    GetPoetryList(false);
+                }
+
                 if (nOperatortype == 0)
                 {
                     getCityTop(false);
